Every look-up row these tests save is written as active, so nothing checks that the inactive flag is stored at all. A data object that left the flag out of its insert or update, or always wrote false, would still pass every test. Users retire ship-via methods, purchasers, pay terms, charges, batches and units by marking them inactive, so the flag must reach the table on insert and change back when it is cleared. Add coverage for all five look-up tables and for the unit of measure. The existing checks stay as they are.

Today the row helper, AddRow, sets Code, the name column and Inactive, and it always writes false to Inactive. Every table in the main cycle, and the box unit added to the unit-of-measure list, goes in with that value. The unit inserted through InsertUOM and edited through UpdateUOM also passes false each time. So the only value of Inactive that ever reaches the look-up and unit tables is false. That is also the value a column default or a command that leaves the column out would produce, so the present tests cannot tell a working flag from a missing one.

The gap is in what the tests cover, not in the shape of the cycle. The right fix is an option on the existing helper rather than a second helper. AddRow gains an optional inactive argument that defaults to false. Every current call passes four arguments and keeps writing false, so the existing tests behave exactly as before. The new case passes inactive: true by name, and the intent is plain at the call site.

The new test is a fact of its own. It does not add more steps to LookupTablesAreSavedAndDeleted, which already carries a lot and reads as a single save, edit and delete cycle. The test walks DataObjects like the other loops. For each table it adds one row marked inactive and saves it through d.Update in a committed transaction. It then reads the column back with direct SQL by the ID that Update wrote into the row. Next it sets row["Inactive"] to false, saves again, and reads the column again. Checking both directions matters. A flag stuck at true would pass the first check alone, and a flag stuck at false would pass the second alone. Failure messages carry d.Table, as the first test's Assert.True does, so a failing table is named.

For example, take POA_PayTerm with a row coded "OFF". Under the present helper the only possible call stores Inactive = 0, and no assertion reads it. Under the new lines the first read gives true and the second gives false. If PayTerm's update command omitted Inactive, the first read would give false, or the column default, and the test would fail naming POA_PayTerm.

The unit of measure goes through its Hashtable methods, because that is the path the application uses for single units. InsertUOM gets ["Inactive"] = true and returns the new ID, and the column is read back from POA_UOM. UpdateUOM then gets the same keys with ["Inactive"] = false, and the column is read again. POA_UOM has an Inactive column, since the existing test already sets it on rows of the loaded UOM table and passes it in the Hashtables. I avoid SelectUOMData for this check, because it may well filter out inactive units the way SelectTenderData drops inactive tenders. Direct SQL states the stored value without depending on that.

There are a few small details. Each Scalar call builds a fresh SqlParameter, because a SqlParameter cannot belong to two command collections. A small lambda that reads the flag for the current row keeps this tidy inside the loop. The bit column comes back as a boxed bool, so a cast to bool with Assert.True and Assert.False reads naturally and lets me attach the table name. The lambdas passed to InTransaction assign or call and discard the result, which is fine for the callback delegate. Each fact gets its own fresh database through TestDatabase.Create, as in the other facts, so leftover rows from other tests cannot affect the read-back by ID.

The file's opening comment lists the tests after the main cycle as "the last two". With the new fact placed just before StaleChargeIsRefused there are three, so that sentence changes to name the inactive-flag check first, in file order. AddRow's change affects only its signature and the one assignment.

The new test pins down that each of the five data objects and the unit-of-measure insert and update store the caller's Inactive value both ways. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * with a plain adapter, added and edited in a DataSet, then saved and deleted in a TestDatabase
  * transaction and checked with direct SQL. DataObjects pairs each table with its name column and
  * its Update and Delete, held as delegates so one loop covers all five. The unit-of-measure object
- * is checked separately because its methods take Hashtables and a bare transaction. The last two
- * tests cover refusing a stale charge and writing only through the caller's transaction.
+ * is checked separately because its methods take Hashtables and a bare transaction. The last three
+ * tests cover keeping the inactive flag, refusing a stale charge and writing only through the
+ * caller's transaction.
  */
 using System;
 using System.Collections;
@@ -52,13 +53,13 @@
             return ds;
         }
 
-        private static DataRow AddRow(DataSet ds, string nameColumn, string code, string name)
+        private static DataRow AddRow(DataSet ds, string nameColumn, string code, string name, bool inactive = false)
         {
             DataTable t = ds.Tables[0];
             DataRow row = t.NewRow();
             row["Code"] = code;
             row[nameColumn] = name;
-            row["Inactive"] = false;
+            row["Inactive"] = inactive;
             t.Rows.Add(row);
             return row;
         }
@@ -119,6 +120,35 @@
 
             var tenders = uom.SelectTenderData(cn).Tables[0].Rows.Cast<DataRow>().Select(r => ((int)r["ID"], (string)r["Description"]));
             Assert.Equal(new[] { (0, "<none>"), (1, "Cash") }, tenders);
+        }
+
+        [Fact]
+        public void InactiveFlagIsSaved()
+        {
+            string cs = TestDatabase.Create();
+            foreach (var d in DataObjects(cs))
+            {
+                DataSet ds = Load(cs, d.Table);
+                DataRow row = AddRow(ds, d.Name, "OFF", "Retired", inactive: true);
+                TestDatabase.InTransaction(cs, (cn, tr) => d.Update(ds, cn, tr));
+                // A fresh parameter for each read, since a parameter cannot serve two commands.
+                Func<bool> inactive = () => (bool)TestDatabase.Scalar(cs, $"SELECT Inactive FROM {d.Table} WHERE ID = @ID", new SqlParameter("@ID", row["ID"]));
+                Assert.True(inactive(), d.Table);
+
+                // Clearing the flag must reach the table too, so a flag stuck either way fails.
+                row["Inactive"] = false;
+                TestDatabase.InTransaction(cs, (cn, tr) => d.Update(ds, cn, tr));
+                Assert.False(inactive(), d.Table);
+            }
+
+            // The unit of measure takes the flag through its Hashtables. Direct SQL reads the stored
+            // value without relying on what SelectUOMData chooses to list.
+            var uom = new doBaseUom();
+            int unit = 0;
+            TestDatabase.InTransaction(cs, (c, tr) => unit = uom.InsertUOM(tr, new Hashtable { ["Code"] = "OLD", ["ExtCode"] = "", ["Name"] = "Retired", ["Inactive"] = true }));
+            Assert.True((bool)TestDatabase.Scalar(cs, "SELECT Inactive FROM POA_UOM WHERE ID = @ID", new SqlParameter("@ID", unit)));
+            TestDatabase.InTransaction(cs, (c, tr) => uom.UpdateUOM(tr, new Hashtable { ["ID"] = unit, ["Code"] = "OLD", ["ExtCode"] = "", ["Name"] = "Retired", ["Inactive"] = false }));
+            Assert.False((bool)TestDatabase.Scalar(cs, "SELECT Inactive FROM POA_UOM WHERE ID = @ID", new SqlParameter("@ID", unit)));
         }
 
         [Fact]
